The lookup that turns a control's tag into a menu entry promises to accept the name in any spelling, but only the exact capitalisation works: MENU_DISABLED comes back as None. It also accepts tags that name nothing: a bare number becomes whatever entry has that value, a comma-separated list becomes a blend, and an oversized number throws. We want a tag to resolve if and only if it is one entry name, regardless of letter case, and to give None otherwise. Menu texts must stay as they are.

ToERMenuEntry hands the tag to Enum.Parse without asking it to ignore case, and turns an ArgumentException into None. So the summary's "in any spelling" is not true today: a tag differing from the enum name in one capital is treated as unknown. The command bar derives the entry for a button from its tag through this method, so a tag whose letter case differs probably leaves a button that does nothing useful, with no hint why.

The opposite fault sits in the same call. Enum.Parse also reads numbers and comma-separated lists, so it answers for tags that name no entry. A numeric string yields an ERMenuEntry with that value whether or not such an entry is defined, and a list yields the combined bits of its members. A number beyond the range of the underlying type raises OverflowException, which is not an ArgumentException and therefore escapes the catch.

Passing the ignore-case argument to Enum.Parse is the smallest remedy, but it cures only the first half; numbers and lists would still get through, and Enum.IsDefined afterwards would still accept the number of a real entry. What the summary describes is a lookup by name, so I prefer a real one: a dictionary from every enum name to its entry, compared with StringComparer.OrdinalIgnoreCase so that the user's culture plays no part. Unknown tags then simply miss, and no exception has to be caught on the way to None.

GetMenuText already walks the same names to find the one beginning with Menu_ that equals the entry, then builds the language key from it. With a name table in the class, a second walk would be the same knowledge written twice, so one static constructor fills both tables: names to entries, and entries to text keys. I store only the key, never the text. Globals.Lang is still read at each call, so if the language can change while the program runs, the texts follow as they do now.

Aliases need care. Callers ask for the text of ERMenuEntry.Filters and expect the one for LID_MENU_FILTER, so several names evidently share a value. The present loop returns at the first matching Menu_ name in Enum.GetNames order; the table keeps the first one in that same order, and an entry with no such name still gives the empty string. Every alias goes into the name table too, so whichever name ToString picks for an entry resolves back to it. Two names differing only in case but with different values would collide there; that is improbable, but worth a glance at the enum.

Some inputs side by side. "MENU_DISABLED" makes Enum.Parse throw today, so the result is None; with the table it is Menu_Disabled. "Menu_Filter, Menu_About" gives the two values combined today and None afterwards, because no name contains a comma. "99999999999999999999999" throws OverflowException today and becomes None. " Menu_Filter " resolves today because Enum.Parse trims its input, so I trim the tag before the lookup to keep that. Null, empty and blank tags remain None.

The one deliberate loss is numeric tags. I still have to check that nothing writes an entry's number into a control's tag; tags are probably the entry names, as the summary suggests. Tests should pin down the round trip of every entry through ToString, an upper-case and a lower-case name, a padded name, and None for a small number, a huge number and a list of two names. For the texts, an alias should give the same string as its Menu_ counterpart, and an entry without a Menu_ name should give the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendeLio
 {
@@ -8,6 +9,26 @@
     /// </summary>
     public static class ERMenuDB
     {
+        /// <summary>Every entry name with its entry, aliases included; letter case is ignored.</summary>
+        private static readonly Dictionary<string, ERMenuEntry> entries =
+            new Dictionary<string, ERMenuEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The language key of each entry's text; entries without a Menu_ name have none.</summary>
+        private static readonly Dictionary<ERMenuEntry, string> textKeys = new Dictionary<ERMenuEntry, string>();
+
+        static ERMenuDB()
+        {
+            foreach (string name in Enum.GetNames(typeof(ERMenuEntry)))
+            {
+                ERMenuEntry entry = (ERMenuEntry)Enum.Parse(typeof(ERMenuEntry), name);
+                if (!entries.ContainsKey(name))
+                    entries.Add(name, entry);
+                // Several names can share one entry: its first Menu_ name gives the text.
+                if (name.StartsWith("Menu_", StringComparison.Ordinal) && !textKeys.ContainsKey(entry))
+                    textKeys.Add(entry, "LID_MENU_" + name.Substring(5).ToUpperInvariant());
+            }
+        }
+
         /// <summary>The entry's image; null for entries without one.</summary>
         public static ERImage GetImage(ERMenuEntry entry)
         {
@@ -32,23 +53,20 @@
 
         public static string GetMenuText(ERMenuEntry entry)
         {
-            foreach (string name in Enum.GetNames(typeof(ERMenuEntry)))
-                if (name.StartsWith("Menu_") && Enum.Parse(typeof(ERMenuEntry), name).Equals(entry))
-                    return Globals.Lang["LID_MENU_" + name.Substring(5).ToUpperInvariant()];
-            return "";
+            string key;
+            return textKeys.TryGetValue(entry, out key) ? Globals.Lang[key] : "";
         }
 
-        /// <summary>The entry a control's tag names, in any spelling; None when it names none.</summary>
+        /// <summary>
+        /// The entry a control's tag names, in any letter case; None when it names none. Numbers and
+        /// lists of names are no entry names.
+        /// </summary>
         public static ERMenuEntry ToERMenuEntry(string tag)
         {
-            try
-            {
-                return String.IsNullOrEmpty(tag) ? ERMenuEntry.None : (ERMenuEntry)Enum.Parse(typeof(ERMenuEntry), tag);
-            }
-            catch (ArgumentException)
-            {
+            ERMenuEntry entry;
+            if (String.IsNullOrEmpty(tag) || !entries.TryGetValue(tag.Trim(), out entry))
                 return ERMenuEntry.None;
-            }
+            return entry;
         }
 
         /// <summary>Only auto-forwarding is a checkbox: its click carries the new value.</summary>
